When a designer item's link is set or cleared, the link-related elements that no longer apply collapse, so neighbouring controls shift. Let a view choose to keep an element's place in the layout when only the link state hides it. Views that don't ask for this must behave as today.

For the linkable item types, Convert reduces the link text to one boolean, isVisibility, which is true when the link is empty. Parameter "0" shows the element when that boolean is true, and any other parameter shows it when it is false. In both cases the losing side is a hard-coded Visibility.Collapsed, which in WPF takes the element out of layout. An element bound this way therefore gives up its space as soon as a link is set or cleared, and whatever sits beside it moves. A view has no way to ask for anything else.

I want this to be a property on the converter, KeepSpaceForLinkState, false by default, which a view can set where it declares the converter as a resource. The converter parameter looks like the obvious place, but every value other than "0" already means "show when a link is set", so giving another value a new meaning could change a binding that passes it today. The cost of a property is that it applies to every binding sharing that instance. A view that needs both behaviours declares two converters, which seems acceptable.

The property should only matter where the link state is the reason for hiding. An item type that cannot carry a link never gets the element, so a permanent gap there would be wrong. The same goes for the static switch on DesignerItem that hides the element for every item. I therefore read the property only inside the branch for the linkable types, and its comment says so.

Take a Shape with link "page2" and parameter "0". Today the result is Collapsed; it stays Collapsed with the property left alone and becomes Hidden with it set. With parameter "1" the same item gives Visible in every case. With an empty link the two parameters swap: "0" gives Visible, and "1" gives Collapsed or, with the property set, Hidden. A test should pin those combinations for both property values, and also check that a type of None still gives Collapsed when the property is true.

@@ -16,6 +16,13 @@
     /// </summary>
     public class LinkToVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, an element hidden because of the link state is Hidden instead of Collapsed, so
+        /// it keeps its place in the layout. Elements hidden for any other reason still collapse.
+        /// The default is false.
+        /// </summary>
+        public bool KeepSpaceForLinkState { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             // A static switch on DesignerItem hides the element for every item, before any bound
@@ -44,11 +51,16 @@
                     case DesignerItemType.PlateImage:
                     case DesignerItemType.PlateContent:
                         bool isVisibility = string.IsNullOrEmpty(link);
+                        // The item can carry a link here, so only the link state hides the element
+                        // and its space may be kept for when that state changes.
+                        Visibility hiddenState = KeepSpaceForLinkState
+                            ? Visibility.Hidden
+                            : Visibility.Collapsed;
                         if (parameter.ToString() == "0")
                         {
-                            return isVisibility ? Visibility.Visible : Visibility.Collapsed;
+                            return isVisibility ? Visibility.Visible : hiddenState;
                         }
-                        return isVisibility ? Visibility.Collapsed : Visibility.Visible;
+                        return isVisibility ? hiddenState : Visibility.Visible;
                 }
 
             }
